The SMS code step of the sign-in window leaks state between attempts. If a code check is still running when the user closes the code dialog, its result is applied anyway. A success navigates to the data selection page after the user gave up, and a network failure pops an error over the sign-in form. A dialog opened by a later sign-in also starts with the previous dialog's "check failed" or "network down" state. Each code dialog should start clean, and a check or resend should only affect the dialog and client it was started for.

Today the code step works like this. When `GetGoogleToken` returns `resultcode`, a `TwoStepsCodeDialog` opens with this window as its DataContext. Its check, resend and close buttons run `CheckCodeCommand`, `GetMessageCodeCommand` and `CloseWindowCommand`, and its check and network indicators are bound to `IsStartCheckCode` and `IsCheckNetWorkState`. `CheckCodeCommand` sets `IsStartCheckCode = true`, then a background task checks the network and calls `_googleClass.CheckSmsCode(strCode)`. On success it closes `codeDialog`, records `email` in `TempInfoHelper` and navigates. On any other result it sets `IsStartCheckCode = false`.

Nothing ties that background task to the dialog that started it. `CloseWindowCommand` resets the spinner, turns the sign-in button back on and closes the dialog, but a check already running keeps going. When it returns success, `codeDialog?.Close()` does nothing because the field is already null. The task still writes the account and calls `NavigationHelper.GoToPage`, so the window navigates after the user chose to abandon the code step. If the network check fails instead, it sets `IsCheckNetWorkState = false` and shows the network error message over a form the user has returned to.

There is a second, quieter form of the same problem. `isStartCheckCode` and `isCheckNetWorkState` are instance fields, and nothing resets them when a new code dialog opens. Take a wrong code. The check ends with `IsStartCheckCode = false`. The user closes the dialog, signs in again, and reaches the code step a second time. The fresh dialog binds to `IsStartCheckCode`, which is still false, so it probably shows the failure state before the user has typed anything. A leftover `IsCheckNetWorkState = false` from an offline attempt does the same to the network indicator.

The client is also read late. `CheckSmsCode` and the resend's `GetGoogleToken` run on the static `_googleClass` at the moment the background task reaches that line, not at the moment the command fires. The field is static and every sign-in click replaces it, including clicks in another instance of this window. The code can therefore be checked against a client that never asked for it. The success path also reads `email` on the background thread, after the fact.

The fix I want is a notion of a code session. An int counter, `codeSession`, changes whenever a code dialog opens and whenever `CloseWindowCommand` ends one. Next to it, a `codeClient` field holds the client whose token request produced the dialog. Both are only touched on the UI thread. That holds because the resultcode branch sets them inside `Execute.UIThreadBeginInvoke`, the command bodies run from button clicks, and the stale checks run inside `Execute.OnUIThread`. This avoids any locking.

`CheckCodeCommand` captures the session number, the client and the account when it fires. The background task does only the slow work: the network probe and `CheckSmsCode` on the captured client. Everything that touches the UI or the recorded account is then marshalled back. There it first compares the captured session with the current one and returns quietly if they differ. The network-failure flag, the error message, the success path (close, record account, navigate) and the `IsStartCheckCode = false` on failure all sit behind that comparison. Moving the `TempInfoHelper` writes onto the UI thread is harmless: the navigation already ran there, and the writes now happen just before it in the same callback, so the selection page still sees the account first.

I considered simpler options. One was a bool such as "dialog open", checked on return. That fails when the user closes one dialog and reaches a new one before the old check finishes. The bool would be true again and the stale result would land on the new dialog. A counter tells the two sessions apart. Another option was comparing `codeDialog` references, but `CloseWindowCommand` nulls the field inside a `BeginInvoke`, so the comparison would depend on dispatcher ordering. Cancelling the task is not possible either, because `CheckSmsCode` takes no cancellation, so dropping its result is the honest option.

When the resultcode branch opens the dialog, it bumps the session, stores the captured client in `codeClient`, and resets `IsStartCheckCode` to null and `IsCheckNetWorkState` to true before building the dialog. The bindings therefore pick up clean values. This matches the existing meaning of null as "no check yet", so the comment on `isStartCheckCode` needs to say null is restored each time a dialog opens. `Btn_SignIn_Click` itself captures `_googleClass` into a local right after `IntiManager`. It uses that local both for its own `GetGoogleToken` call and as the value handed to `codeClient`. A click in another instance can then no longer change which client this attempt reads its result from.

`GetMessageCodeCommand` takes the same captured-client approach. It copies `codeClient` before starting its task, so a resend always goes to the client that asked for the code, even if the dialog is closed while it runs. Its result is still only logged, so it needs no session check. `CloseWindowCommand` bumps the session and clears `codeClient` before its existing reset and close. Clearing the field is safe, because a check or resend already running holds its own reference.

Two comments become false and need rewriting. One is the file header, which says the SMS commands reuse the static. The other is the summary on `_googleClass`, which says the commands act on whichever client the latest click created. The comment inside `CheckCodeCommand` about `_googleClass` being null also changes. The command now relies on `codeClient`, which is null until a code dialog has opened in this instance. That can only happen if the command is invoked without a dialog, and the only binding is made when the dialog opens.

Here is the first example, a check racing a close. The dialog opens and `codeSession` becomes 1. The user types a code, and the command captures session 1. While `CheckSmsCode` runs, the user closes the dialog, and the session becomes 2. The check then returns success. Under the present lines the window records the account and navigates to the selection page with the sign-in button re-enabled underneath. Under the new lines the callback sees 1 against 2 and returns, so nothing happens and the user stays on the form.

The second example is a fresh dialog after a failed attempt. The first attempt ends with `IsStartCheckCode` false. The user closes the dialog and signs in again. Under the present lines the new dialog is bound to false from the start. Under the new lines the resultcode branch sets it to null before the dialog is created. A late failure from the first dialog's check, if one is still running, carries session 1 while the current session is 3, so it cannot flip the new dialog's state either.

Some edge cases stay as they are. After a successful check, closing `codeDialog` might cause the dialog to invoke `CloseWindowCommand` and bump the session. By then the comparison has already passed inside the same callback, so the navigation still happens. A network failure still leaves `IsStartCheckCode` true and sets the network flag false, as the existing comment describes. It does so only for the current session, and the flag is set before the modal message, as before. A null command parameter still throws from `p.ToString()` before any work starts.

A test should pin down four things. A check whose session has ended by the time it returns neither navigates nor touches the two flags. Opening a code dialog always resets `IsStartCheckCode` to null and `IsCheckNetWorkState` to true. Check and resend use the client from the attempt that opened the dialog, even if `_googleClass` has since been replaced. And a current-session success still records the account and navigates exactly as before.

@@ -2,8 +2,10 @@
  * Signs a user in to a Google account with an email and password. It fetches a token on a
  * background task, then uses the result code to choose between the data selection page, a push
  * approval dialog, an SMS code dialog or an error message. Sign-in creates the shared static
- * AndroidGoogleDataClass, and the SMS commands reuse it, so those commands only work after a
- * sign-in has reached the code step. The code dialog uses this window as its DataContext, so its
+ * AndroidGoogleDataClass. When it reaches the code step, this window keeps that client for the
+ * code dialog and the SMS commands use it, so those commands only work after a sign-in has
+ * reached the code step. A code check that finishes after its dialog was closed or replaced is
+ * ignored. The code dialog uses this window as its DataContext, so its
  * check, resend and close actions run the three RelayCommand properties here. Closing the window
  * asks for confirmation first.
  */
@@ -39,8 +41,8 @@
         #region 全局变量
         /// <summary>
         /// Static, so every instance of this window shares one client. Each sign-in click replaces
-        /// it, and CheckCodeCommand and GetMessageCodeCommand act on whichever client the latest
-        /// click created.
+        /// it. The sign-in task and the code commands work on their own captured reference, so a
+        /// later click, in this or another instance, does not swap the client under them.
         /// </summary>
         protected static AndroidGoogleDataClass _googleClass;
         protected IView _view;
@@ -53,8 +55,8 @@
         private TwoStepsCodeDialog codeDialog;
         private bool isLoadingShow;
         /// <summary>
-        /// Three states: null until the first code check, true while a check is running, and false
-        /// after a failed check.
+        /// Three states: null when a code dialog opens and until its first check, true while a
+        /// check is running, and false after a failed check.
         /// </summary>
         private bool? isStartCheckCode;
         /// <summary>
@@ -68,6 +70,17 @@
         /// </summary>
         private string email = string.Empty;
         private string pass = string.Empty;
+        /// <summary>
+        /// Counts code-dialog sessions. It changes each time a code dialog opens or is closed, so a
+        /// code check that finishes after its dialog has gone can tell that its result is stale.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int codeSession;
+        /// <summary>
+        /// The client whose token request asked for the SMS code. Null until a code dialog opens
+        /// and again after CloseWindowCommand.
+        /// </summary>
+        private AndroidGoogleDataClass codeClient;
         #endregion
 
         #region 构造函数
@@ -208,6 +221,9 @@
             // The client must be initialised with the credentials before the background task calls
             // GetGoogleToken on it.
             _googleClass.IntiManager(email, pass);
+            // This attempt keeps its own reference, so a later click cannot change which client
+            // the background task reads its result from.
+            var client = _googleClass;
 
             // The network check and token request run off the UI thread. Every control change
             // inside is posted back through Execute.
@@ -227,7 +243,7 @@
                 }
 
                 //GetToken
-                int gRet = _googleClass.GetGoogleToken();
+                int gRet = client.GetGoogleToken();
                 // The raw result code is logged before branching, so codes that fall into the
                 // generic error branch can still be identified.
                 logger.Info("GetGoogleToken Result===>" + gRet.ToString());
@@ -280,6 +296,14 @@
 
                     Execute.UIThreadBeginInvoke(() =>
                     {
+                        // A new code session starts here. Bumping the counter makes any check left
+                        // over from an earlier dialog drop its result, and the dialog starts with no
+                        // check state and a good network state instead of the previous session's.
+                        codeSession++;
+                        codeClient = client;
+                        IsStartCheckCode = null;
+                        IsCheckNetWorkState = true;
+
                         //验证码登录
                         codeDialog = new TwoStepsCodeDialog(strPhone);
                         codeDialog.DataContext = this;
@@ -362,6 +386,12 @@
                 // instance through the binding made in Btn_SignIn_Click.
                 return new RelayCommand(p =>
                 {
+                    // The session, client and account are captured on the UI thread when the check
+                    // starts, so the result is only applied to the dialog that asked for it.
+                    int session = codeSession;
+                    var checkClient = codeClient;
+                    string account = email;
+
                     //开始等待，且验证状态显示
                     IsStartCheckCode = true;
                     IsCheckNetWorkState = true;
@@ -375,47 +405,59 @@
                         //判断网络
                         if (!NetworkStatus.CheckNetwork())
                         {
-                            // The dialog is bound to this flag. Setting it to false and leaving
-                            // IsStartCheckCode true marks the check as stopped by the network and
-                            // not as a wrong code.
-                            IsCheckNetWorkState = false;
                              
                             Execute.OnUIThread(() =>
                             {
+                                // A dialog closed or replaced while the probe ran gets no message.
+                                if (session != codeSession)
+                                {
+                                    return;
+                                }
+
+                                // The dialog is bound to this flag. Setting it to false and leaving
+                                // IsStartCheckCode true marks the check as stopped by the network and
+                                // not as a wrong code.
+                                IsCheckNetWorkState = false;
                                 OkMessageDialogCustom.ShowMessage(_view.GetRDString("google_drive_network_error"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
                             });
 
                             return;
                         }
 
-                        // The code is checked against the client created by the last sign-in. If
-                        // no sign-in has run in any instance, _googleClass is null.
-                        if (_googleClass.CheckSmsCode(strCode) == (int)GoogleDataBackupResult.success)
+                        // The code is checked against the client whose token request opened this
+                        // dialog, not whichever client the latest sign-in created.
+                        int checkResult = checkClient.CheckSmsCode(strCode);
+
+                        Execute.OnUIThread(() =>
                         {
-                            Execute.OnUIThread(() =>
+                            // If the dialog was closed or replaced while the check ran, the result
+                            // is stale: it must neither navigate nor change the current dialog.
+                            if (session != codeSession)
+                            {
+                                return;
+                            }
+
+                            if (checkResult == (int)GoogleDataBackupResult.success)
                             {
                                 // The dialog is closed before navigation, so it does not stay open
                                 // over the selection page.
                                 codeDialog?.Close();
                                 codeDialog = null;
-                            });
-
-                            TempInfoHelper.accountKey = email;
-                            TempInfoHelper.WriteTxtToAccount(email);
-
-                            //进入选择数据界面
-                            Execute.OnUIThread(() =>
+
+                                TempInfoHelper.accountKey = account;
+                                TempInfoHelper.WriteTxtToAccount(account);
+
+                                //进入选择数据界面
+                                NavigationHelper.GoToPage("/GoogleDataRecovery;component/Views/GoogleDataSelectedView.xaml", _view.NavigationFrame);
+                            }
+                            else
                             {
-                                NavigationHelper.GoToPage("/GoogleDataRecovery;component/Views/GoogleDataSelectedView.xaml", _view.NavigationFrame);
-                            });
-                        }
-                        else
-                        {
-                            // Any result other than success, including a wrong or expired code,
-                            // sets the flag to false so the dialog can show the failure and accept
-                            // another code.
-                            IsStartCheckCode = false;
-                        }
+                                // Any result other than success, including a wrong or expired code,
+                                // sets the flag to false so the dialog can show the failure and
+                                // accept another code.
+                                IsStartCheckCode = false;
+                            }
+                        });
                     });
                 });
             }
@@ -432,11 +474,14 @@
             {
                 return new RelayCommand(p =>
                 {
+                    // The client is captured before the task starts, so the resend goes to the
+                    // client that asked for the code even if the dialog closes meanwhile.
+                    var resendClient = codeClient;
                     Task.Factory.StartNew(() =>
                     {
                         // A new code is requested by running the whole token request again on the
                         // same client. The result is only logged, and nothing in the UI changes.
-                        int re = _googleClass.GetGoogleToken();
+                        int re = resendClient.GetGoogleToken();
                         logger.Info("GetMessageCodeCommand result===>" + re.ToString());
 
                     });
@@ -454,6 +499,10 @@
                 // user can try signing in again without reopening the window.
                 return new RelayCommand(p =>
                 {
+                    // Ending the session makes a code check still running for this dialog drop its
+                    // result, so it cannot navigate or show messages after the user gave up.
+                    codeSession++;
+                    codeClient = null;
                     IsLoadingShow = false;
                     btn_SignIn.IsEnabled = true;
                     Execute.UIThreadBeginInvoke(() =>
